The test for pressing F in the circle checks two scenarios in one method and reloads the scene partway through, repeating work the constructor already does for each test. If the first half fails, the second never runs. The "drive forward, press F, wait a frame" sequence is also copied across tests. Each scenario should be its own test, and that sequence should be written once.

Every test gets a fresh scene 0 because the constructor calls Restart() and xUnit builds a new instance for each test. FCollectsTheBallsInTheCircleInGodModeOnly ignores this. It checks that F collects red ball 1 when it sits alone in the circle, then calls Restart() itself, sets moreBalls to 10 and checks that F collects nothing. That mid-test reload copies the constructor's job. It also joins two independent behaviours: if an assertion in the first half fails, the "More 10 balls" case is never checked, and the failure report names only the combined test.

The same three-step input also appears three times: Frames(n, KeyCode.W), then Frames(1, KeyCode.F), then a keyless Frames(1). It is in both halves of that test, with 18, and in CollectingTheLastRedBallWins, with 36. Each copy has to keep the trailing keyless frame that the assertions after it rely on, which is easy to drop by mistake. I want one helper beside Frames that drives forward for a given number of frames, presses F once and runs one keyless frame. I also want to split the god-mode test into two facts: one keeps the collection checks, and one keeps the more-than-nine-balls case and starts from the constructor's scene.

I could leave the test whole and only use the helper inside it. That would still leave the hand-made Restart() and the coupled failure. Splitting is the change that actually simplifies the test. I am leaving FOnAGreyBallInTheCircleLoses alone. It asserts Shows("Fail") right after the F frame, with no keyless frame after it. Moving it to the helper would add a frame before the check and change what it tests. The single Frames(1, KeyCode.F) at the start of the first test, with no ball in the circle, also stays as it is, because it is not preceded by a drive.

The frame sequences stay exactly the same. DriveThenPressF(18) runs 18 frames with W, one with F and one keyless, 20 frames in all, as before. The first test still expects "More 2 balls", red ball 1 at the collecting point and red ball 2 at (-1, 0.5, 7). The second test sets moreBalls to 10 on the freshly loaded Player and still expects "More 10 balls" and red ball 1 at (0, 0.5, 6.2). DriveThenPressF(36) in CollectingTheLastRedBallWins gives 38 frames, as before, followed by the "More 0 ball" and Win checks.

No assertion is dropped or loosened. The second scenario moves into its own fact with the same setup and the same checks. The comment about setting moreBalls after the load needs new wording, because the load is now the constructor's and no longer an explicit call. Restart() is still used by the constructor, so it stays. Test method names are not referenced anywhere else, so renaming the first test and adding the second is safe.

@@ -35,6 +35,17 @@
         {
             Engine.Frame(keys);
         }
+    }
+
+    /// <summary>
+    /// Drives forward for the given number of frames, presses F for one frame, then runs one
+    /// keyless frame before the results are read back.
+    /// </summary>
+    static void DriveThenPressF(int forward)
+    {
+        Frames(forward, KeyCode.W);
+        Frames(1, KeyCode.F);
+        Frames(1);
     }
 
     /// <summary>
@@ -142,24 +153,23 @@
     }
 
     [Fact]
-    public void FCollectsTheBallsInTheCircleInGodModeOnly()
+    public void FCollectsTheBallsInTheCircleInGodMode()
     {
         Frames(1, KeyCode.F); //no ball in the circle
         // A ball is in the circle while it lies within 2.5 + 0.5 = 3 units of the circle's centre,
         // which sits 2 units ahead of the player.
-        Frames(18, KeyCode.W); //red ball 1 alone in the circle
-        Frames(1, KeyCode.F);
-        Frames(1);
+        DriveThenPressF(18); //red ball 1 alone in the circle
         Assert.Equal("More 2 balls", Count);
         Assert.Equal(Find("Collecting point").position, Find("Red ball 1").position);
         Assert.Equal(new Vector3(-1f, 0.5f, 7f), Find("Red ball 2").position);
-
-        Restart();
-        // This is set after the load, since loading the scene sets every field anew.
+    }
+
+    [Fact]
+    public void FCollectsNothingWithMoreThanNineBallsLeft()
+    {
+        // This is set after the constructor's load, since loading the scene sets every field anew.
         GameObject.Find("Player").GetComponent<PlayerController>().moreBalls = 10; //more than nine left
-        Frames(18, KeyCode.W);
-        Frames(1, KeyCode.F);
-        Frames(1);
+        DriveThenPressF(18);
         Assert.Equal("More 10 balls", Count);
         Assert.Equal(new Vector3(0f, 0.5f, 6.2f), Find("Red ball 1").position);
     }
@@ -193,9 +203,7 @@
     [Fact]
     public void CollectingTheLastRedBallWins()
     {
-        Frames(36, KeyCode.W); //the three red balls in the circle
-        Frames(1, KeyCode.F);
-        Frames(1);
+        DriveThenPressF(36); //the three red balls in the circle
         Assert.Equal("More 0 ball", Count);
         Assert.True(Shows("Win"));
     }
